When a map branch has a published version, the matrix treats a property template as inherited for every node type as soon as one notation element in that version marks it so. Nodes whose own type carries the same template with inheritance switched off still have it replaced by the inherited result, so cells can show values the published configuration says they should not have. Inheritance in a published matrix should follow the setting of each node's own type. Types for which the version holds no entry for the template, and maps without a published version, should behave as they do now.

The trouble starts where the snapshot rows are reduced to a plain list of ids. On the published path, `version.Templates` is filtered to referenced rows with `IsInheritance` set, projected to `PropertyTemplateId` and passed through `Distinct`. Each row also has a `NotationElementName`, but that is gone after the projection. What remains says only that the template is inherited somewhere, not for which node type.

The merge then uses that list for every node. `resolvedSet` is built from the same ids, and for any node the resolver answers for, every property whose template is in `resolvedSet` is taken out and the resolver's version with a value is put in. Nothing there looks at `node.Type`. Suppose the version holds template 5 twice, for "Task" with the flag on and for "Process" with it off. A "Process" node with no value of its own, for which the resolver returns "Finance", ends up with 5 = "Finance" today. With the type's own row respected it gets no property for template 5, while a "Task" node given the same answer still receives "Finance".

I want the decision at the merge, because that is where the node and the template id meet. Narrowing the id list earlier does not work: "Task" still needs template 5 resolved, so the template has to stay in. Leaving the "Process" nodes out of the requests is tempting, but the resolver may use the direct properties of one request while answering another, and that would have to be checked first. Keeping its input as it is and discarding the answers that do not apply avoids depending on that.

So I collect the pairs of node type and template that the version lists only with the flag off, and consult them twice per node. The node's own property must survive the removal step, and the resolver's property for the same template must not be appended. Doing only the first would leave two entries for one template whenever the resolver returns something, and doing only the second would lose the node's own value. `TemplateBinding` already pairs a node type with a template id, and being a record it compares by value, so a `HashSet` of it answers the question directly.

The set holds the exclusions rather than the permissions on purpose. A node type may reach a template without having a snapshot row for it, for instance through some binding that is not part of the version. For such a type the version says nothing against inheritance, so an "Event" node with no row for template 5 keeps receiving the resolved value. If one type has several rows for the same template and they disagree, one flagged row is enough to inherit, so I exclude a pair only when all its rows have the flag off. That matches the any-row rule already used for the id list.

Without a published version there are no rows to compare, so the set is empty. Both added conditions then have no effect, and the live path merges as before.

One small consequence is worth knowing. A node of an opted-out type that holds an empty property for template 5 loses it today, because the property is removed and only resolved ones with content come back. It will now keep that empty property, just as templates outside `resolvedSet` already pass through. If the node has "12" of its own and the resolver echoes "12", the visible value is the same either way.

A test should build a version with template 5 flagged for "Task" and not for "Process", have the resolver return "Finance" for one node of each type, and expect it only on the "Task" node. It should also give the "Process" node its own "12" and expect exactly one entry with that value. Further cases are a type with no row, a type with two disagreeing rows, and no published version, all of which must still inherit. How often real versions contain such mixed rows depends on how snapshots are written, which I have not checked, but each row carries its own flag and the merge should honour it.

@@ -204,6 +204,8 @@
                 .Select(template => template.Id)
                 .ToListAsync(cancellationToken)
             : version.Templates
+                // One flagged row is enough to have the template resolved. Node types whose own rows
+                // have the flag off are sorted out in the merge below.
                 .Where(snapshot => referencedTemplateIds.Contains(snapshot.PropertyTemplateId) && snapshot.IsInheritance)
                 .Select(snapshot => snapshot.PropertyTemplateId)
                 .Distinct()
@@ -251,9 +253,14 @@
             versionByMapId);
 
         // Merge the resolver's output back: inheritance templates are replaced by the resolved
-        // properties that carry a value. Non-inheritance templates pass through untouched, and a
-        // node the resolver returned nothing for keeps its properties as-is.
+        // properties that carry a value, unless the published version switches inheritance off for
+        // the node's type. Non-inheritance templates pass through untouched, and a node the
+        // resolver returned nothing for keeps its properties as-is.
         var resolvedSet = inheritanceTemplateIds.ToHashSet();
+        // Stays empty on the live path, where the flag belongs to the template itself.
+        var nonInheritedBindings = version is null
+            ? new HashSet<TemplateBinding>()
+            : GetVersionNonInheritedBindings(version, resolvedSet);
         return nodes.Select(node =>
         {
             if (!resolvedByNodeId.TryGetValue(node.NodeId, out var resolvedProperties))
@@ -261,14 +268,18 @@
                 return node;
             }
 
+            bool KeepsOwnValue(int propertyTemplateId) =>
+                nonInheritedBindings.Contains(new TemplateBinding(node.Type, propertyTemplateId));
+
             var merged = (node.Properties ?? [])
-                .Where(property => !resolvedSet.Contains(property.PropertyTemplateId))
+                .Where(property => !resolvedSet.Contains(property.PropertyTemplateId) || KeepsOwnValue(property.PropertyTemplateId))
                 .ToList();
 
-            // A resolved property survives only if it has a non-empty Value or at least one
-            // catalog row, org structure value or file. If all of these are empty, the template is
-            // simply absent from the merged node.
+            // A resolved property survives only if the node's type inherits the template and it has
+            // a non-empty Value or at least one catalog row, org structure value or file. If all of
+            // these are empty, an inherited template is simply absent from the merged node.
             merged.AddRange(resolvedProperties
+                .Where(property => !KeepsOwnValue(property.PropertyTemplateId))
                 .Where(property =>
                     !string.IsNullOrEmpty(property.Value) ||
                     (property.CatalogRowValues is { Count: > 0 }) ||
@@ -291,6 +302,23 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// Node type and template pairs that the published version lists only with IsInheritance off.
+    /// A pair with at least one flagged row, or with no row at all, is not included and still
+    /// inherits.
+    /// </summary>
+    private static HashSet<TemplateBinding> GetVersionNonInheritedBindings(
+        VersionSnapshot version,
+        IReadOnlySet<int> inheritanceTemplateIds)
+    {
+        return version.Templates
+            .Where(snapshot => inheritanceTemplateIds.Contains(snapshot.PropertyTemplateId))
+            .GroupBy(snapshot => new TemplateBinding(snapshot.NotationElementName, snapshot.PropertyTemplateId))
+            .Where(rows => rows.All(snapshot => !snapshot.IsInheritance))
+            .Select(rows => rows.Key)
+            .ToHashSet();
+    }
+
     private async Task<HashSet<int>> GetTimePropertyTemplateIdsAsync(Matrix matrix, CancellationToken cancellationToken)
     {
         var templateIds = MatrixPropertyAvailabilityService.CollectReferencedPropertyTemplateIds(matrix);
